WriteGrid promises that a bad argument sets info to minus its position and leaves b untouched, but it only checks trans, the sizes and the leading dimensions. An array too short for its offset and leading dimension, or a pivot outside 1 to n, gets through, so b can be left half overwritten or wrong with info at 0. Such calls should return -4 for a, -6 for pivots and -7 for b, instead of today's exception or silent bad result. Zero sizes should still return at once, and existing codes should keep precedence.

WriteGrid validates its arguments through one chain that can set info to -1, -2, -3, -5 or -8. Those numbers follow the LAPACK argument list, where trans is 1, n is 2, nrhs is 3, lda is 5 and ldb is 8. The numbers missing from the chain are 4, 6 and 7, which belong to a, pivots and b. The three arrays are therefore never checked, although the header comment says without reservation that a bad argument returns before b is touched.

This matters because b is overwritten in stages. In the transposed path, the call to SwapRows with -1 comes last, after the SolveTriangular calls, so a bad pivot only takes effect once b already holds solved values. In the other path the header says the swaps come first, so a too short a is only discovered by a solve that works on an already permuted b. Either way, a caller that catches the exception can no longer retry with the same right-hand sides.

The worse case raises no exception. Take n = 2, nrhs = 1, ldb = 3, b = {1, 2, 9}, where 9 is padding, and pivots = {2, 3}, without transpose. SwapRows receives rows 1 to n and probably exchanges row 1 with row 2 and then row 2 with row 3. That makes b {2, 9, 1} before the solves, so the padding value enters the solution while info stays 0. With the new check, the pivot 3 is greater than n, info becomes -6, and b is still {1, 2, 9} on return.

The second example is a matrix that is one element short: n = 2, lda = 2, offsetA = 0 and an a of length 3. The last element needed is at index 0 + 2 * 1 + 2 - 1 = 3, which is not below the length 3, so info becomes -4. Today the chain accepts this call because lda is not below n, and a solve probably throws when it reads index 3. An a of length 4 passes the new check, so an exactly sized array is not refused.

I put the rule for the arrays in FindBadStorage, which returns 4, 6, 7 or 0, and WriteGrid negates the result. HoldsColumns does the same arithmetic for a and b, and it also serves pivots as a single column of n entries. The leading dimension is multiplied as a long, because lda * (n - 1) can exceed the int range, and a wrapped product could make a short array look long enough. The alternative is to catch IndexOutOfRangeException around the solves. That would come too late to protect b without copying it first, and it would never notice the silent swap with padding.

The order of the checks needs care. The array check runs only while info is still 0, so a call that has both a bad ldb and a short b keeps returning -8. It also runs only when n and nrhs are both positive. A caller with an empty system may well pass empty arrays, and today that call returns at once with info 0, so it has to keep doing so. A failure then goes through the existing block that hands the position to prefixHelper.Truncate, so the new codes are reported in the same way as the old ones.

Two conventions are assumed here and should be confirmed against SwapRows and SolveTriangular. The first is that an offset is the zero-based index of the first element used, which is why a negative offset is refused. The second is that pivots hold one-based row numbers. The LAPACK style and the range 1 to n given to SwapRows both point that way. I only require a pivot to lie between 1 and n, not to be at least its own position, because any row in that range keeps the swap inside the system.

I leave a zero on the diagonal of a alone. It is a property of the matrix rather than a malformed argument, and reporting it would need a positive info, which callers of this method do not get today. A null array is also not given a code, so it still ends in a NullReferenceException, now raised by the length check before b changes.

Tests should pin down both examples, including that b is unchanged afterwards, and a pivot of 0 as well as one of n + 1. They should cover a short pivots array, a short b and a negative offset, in both the plain and the transposed path. They should also show that exactly sized arrays with nonzero offsets still solve, that zero sizes with empty arrays return info 0, and that a bad ldb still wins over a short b.

@@ -1,7 +1,9 @@
 /*
  * Solves systems for nrhs right-hand sides held in b, overwriting them, from the triangular parts
  * of a and the row pivots in pivots, in the LAPACK calling style. A bad argument sets info to
- * minus its position and returns before b is touched, and zero sizes return at once. Without
+ * minus its position and returns before b is touched, and zero sizes return at once. Bad
+ * arguments include an array too short for its offset and leading dimension, which gives -4 for a,
+ * -6 for pivots and -7 for b, and a pivot outside 1 to n, which gives -6 as well. Without
  * transpose, the pivot swaps run first, then two triangular solves with scale 1. Otherwise the two
  * solves run in the opposite order and the swaps come last, with -1 instead of 1 as their final
  * argument.
@@ -43,7 +45,8 @@
         bool noTranspose = letters.AreLettersEqual(trans, StringTable.GetString(-1373335999));
 
         // Three trans letters are accepted, and either letter other than the no-transpose one
-        // selects the transposed path.
+        // selects the transposed path. Positions follow the LAPACK argument list, which has no
+        // offsets: a is 4, lda 5, pivots 6, b 7 and ldb 8.
         if (!noTranspose && !letters.AreLettersEqual(trans, StringTable.GetString(-1373335763)) && !letters.AreLettersEqual(trans, StringTable.GetString(-1373335771)))
             info = -1;
         else if (n < 0)
@@ -54,6 +57,10 @@
             info = -5;
         else if (ldb < Math.Max(1, n))
             info = -8;
+
+        // Zero sizes use no array elements, so the arrays are checked only when there is work to do.
+        if (info == 0 && n > 0 && nrhs > 0)
+            info = -FindBadStorage(n, nrhs, a, offsetA, lda, pivots, offsetPivots, b, offsetB, ldb);
 
         if (info != 0)
         {
@@ -76,4 +83,42 @@
         vectorWriter.SolveTriangular(StringTable.GetString(-1373335729), StringTable.GetString(-1373335742), StringTable.GetString(-1373335307), StringTable.GetString(-1373335754), n, nrhs, 1d, a, offsetA, lda, ref b, offsetB, ldb);
         gridFiller.SwapRows(nrhs, ref b, offsetB, ldb, 1, n, pivots, offsetPivots, -1);
     }
+
+    // Returns the position of the first array that cannot serve the solve, or 0 if all of them can.
+    private static int FindBadStorage(int n, int nrhs, double[] a, int offsetA, int lda, int[] pivots, int offsetPivots, double[] b, int offsetB, int ldb)
+    {
+        if (!HoldsColumns(a.Length, offsetA, n, n, lda))
+            return 4;
+        if (!HoldsPivots(pivots, offsetPivots, n))
+            return 6;
+        if (!HoldsColumns(b.Length, offsetB, n, nrhs, ldb))
+            return 7;
+
+        return 0;
+    }
+
+    // The last column needs only its rows, not the full leading dimension. The index is computed
+    // as a long because the product can exceed the int range.
+    private static bool HoldsColumns(int length, int offset, int rows, int columns, int leadingDimension)
+    {
+        long last = offset + (long)leadingDimension * (columns - 1) + rows - 1;
+        return offset >= 0 && last < length;
+    }
+
+    // Pivots are one-based row numbers. One outside 1 to n would swap a row of b with padding,
+    // with another column or with nothing at all.
+    private static bool HoldsPivots(int[] pivots, int offset, int n)
+    {
+        if (!HoldsColumns(pivots.Length, offset, n, 1, n))
+            return false;
+
+        for (int i = 0; i < n; i++)
+        {
+            int row = pivots[offset + i];
+            if (row < 1 || row > n)
+                return false;
+        }
+
+        return true;
+    }
 }
